The crafting menu labels each stat only by name, and the sliders give no figures. The only number on screen is the unallocated pool at the top. Players cannot see how many gunbucks armor piercing, burst, magazine size, rate of fire or accuracy will get until they craft the gun.

Each stat label should also show the gunbucks that stat would receive if the gun were crafted right now. The figure must match exactly what crafting spends. It should update live as sliders move and be on by default, with a per-menu switch to turn it off.

Today OnGUI walks the spawned elements and, for each null slot, draws a label into the rect that PositionElements built for that row. Row 0 gets the currency name plus the pool's share of saved gunbucks, formatted with Utility.GetMegaNumbersString. Rows 2, 4, 6, 8 and 10 get a bare stat name cast from the matching LocalizableText. CraftGun turns each slider's normalized value into a count by multiplying it by the saved gunbucks and rounding with Mathf.RoundToInt, then passes the five counts to RequestGunCreation. So the numbers that decide the gun are only worked out at the moment of crafting and never shown.

The missing piece is a per-stat figure next to each stat name. The way CraftGun assigns stats gives me the mapping: selectable 0 is armor piercing, 1 is burst, 2 is magazine size, 3 is rate of fire and 4 is accuracy, and the comment on CraftGun says this is also the label order. So I tie each label branch in OnGUI to a stat index (0 for m_armorPiercing, 1 for m_burst, and so on) and use -1 for rows that name no stat, row 0 included.

I considered working the slider out from the row number. In the panel layout the labels sit on even rows 2 to 10 and each slider sits on the odd row just below, so i/2 - 1 would work. But that ties the figure to a spacing that only the layout list sets up. Tying it to the stat the label names matches CraftGun's own mapping, and it stays right if someone spaces the rows differently. I also considered putting the figure on the 3D slider prefabs. That would need changes to UICraftingSlider, which this class only drives through ForceSliderValue, GetNormalizedSliderValue and EnableHighlight. It would also split the text between two renderers, while OnGUI already draws every label in this menu.

The figure has to agree exactly with what crafting spends. Otherwise a player sees 200 and gets 199. So I pull the rounding out of CraftGun into one small private helper that takes a stat index and a gunbucks total and returns the rounded int. CraftGun and OnGUI both call it. CraftGun still passes 1 for damage and false as the last argument, and it still indexes m_selectables directly through the helper, so a menu with fewer than five sliders fails the same way it does now. I keep CraftGun's behaviour otherwise unchanged and extend its summary to say that its amounts match the labels.

OnGUI reads the saved gunbucks once before the loop rather than once per row. Row 0 then uses that same local. Its value is the same as before, because it is the same lookup with nothing written in between. The stat label keeps the pool's "{0}:\n{1}" shape, so the name sits above the number just as the currency label does. The rects from PositionElements already hold a two-line label for row 0 at this font size, so the stat rows should fit too.

The switch is a public bool, on by default, placed beside the other public tuning fields m_adjustmentScalar and m_deadZone. A menu set up in the scene or in code can then turn it off without touching anything else. When it is off, or the row names no stat, the label text is exactly what it is today.

Edge cases. A menu may carry a stat label but fewer selectables than five. For example, the world setup probably creates menus with an empty m_elements list, which leaves no labels at all. For safety OnGUI adds the figure only when the stat index is below m_selectables.Count, so a short list shows the bare name instead of throwing every frame. m_selectables itself cannot be null when the figure is drawn, because IsShowing requires m_spawnedElements to be non-empty, and Init fills both lists together. A row with no matching branch still draws an empty string, as now.

An example with 1000 saved gunbucks just after Init: EqualizeSliders sets each of the five sliders to 0.2 and empties the pool. Today row 0 shows the currency name over the formatted 0, and row 2 shows only the armor piercing name. With the change, row 2 shows the armor piercing name over the formatted 200, and rows 4, 6, 8 and 10 show the same amount for their stats. Now suppose the player pulls the armor piercing slider down so it settles at 0.1. The pool label shows 100 and the armor piercing label shows 100. A crafted gun then gets exactly 100 armor piercing, because both paths round through the same helper.

A second example with a ratio that does not divide evenly: 333 gunbucks at 0.2 gives 66.6. The label shows 67, and CraftGun also passes 67, since both round with Mathf.RoundToInt. The pool label still multiplies the unrounded ratio, exactly as before. Only the per-stat figures are rounded, which matches what the gun gets.

Besides the field, the helper, the CraftGun call and OnGUI, two comments need updating. The header sentence about OnGUI drawing text for null slots should mention the amounts, and the OnGUI comment that says other null rows show just a stat name is now incomplete. A test should check three things. With the switch on and equalized sliders over a known total, each stat label's figure equals what CraftGun passes for that stat. With the switch off, the labels are the bare names. With fewer than five sliders, OnGUI draws without error and leaves the unmatched stat names bare.

@@ -5,7 +5,8 @@
  * prefabs, collects their sliders and lays them out in rows. Once the opening Boink is idle,
  * FixedUpdate turns stick input into selector moves and slider changes that trade value with an
  * unallocated pool, and A crafts a gun from the slider ratios. OnGUI draws text for the element
- * slots left null.
+ * slots left null and, unless switched off, adds to each stat label the gunbucks that stat would
+ * receive if the gun were crafted now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 	private float m_unallocatedGunbucksRatio;
 	public float m_adjustmentScalar = 0.1f;
 	public float m_deadZone = 0.25f;
+	// When set, each stat label in OnGUI also shows the gunbucks its slider currently assigns.
+	public bool m_showStatAmounts = true;
 	private Camera m_camera;
 	private GUIStyle m_styleOverride;
 
@@ -250,7 +253,8 @@
 
 	/// <summary>
 	/// Needs at least five selectables; slider order maps to armor piercing, burst, magazine size,
-	/// rate of fire and accuracy, the order of the labels, with damage fixed at 1.
+	/// rate of fire and accuracy, the order of the labels, with damage fixed at 1. The amounts
+	/// are the same ones OnGUI shows beside the stat labels.
 	/// </summary>
 	public void CraftGun() {
 		if(m_owner == null) { return; }
@@ -262,38 +266,58 @@
 		float gbcount = SaveGame.sInstance.m_saveData["gunbucks"].AsFloat;
 
 		m_owner.RequestGunCreation( 
-			Mathf.RoundToInt(m_selectables[0].GetNormalizedSliderValue() * gbcount), // armor piercing
+			GetAllocatedGunbucks(0, gbcount), // armor piercing
 			1, // damage
-			Mathf.RoundToInt(m_selectables[1].GetNormalizedSliderValue() * gbcount), // burst
-			Mathf.RoundToInt(m_selectables[2].GetNormalizedSliderValue() * gbcount), // magazine size
-			Mathf.RoundToInt(m_selectables[3].GetNormalizedSliderValue() * gbcount), // rate of fire
-			Mathf.RoundToInt(m_selectables[4].GetNormalizedSliderValue() * gbcount), // accuracy
+			GetAllocatedGunbucks(1, gbcount), // burst
+			GetAllocatedGunbucks(2, gbcount), // magazine size
+			GetAllocatedGunbucks(3, gbcount), // rate of fire
+			GetAllocatedGunbucks(4, gbcount), // accuracy
 			false);
+	}
+
+	/// <summary>
+	/// Gunbucks the stat at pStatIndex receives: its slider's ratio of pGunbucks, rounded. Shared
+	/// by CraftGun and the OnGUI labels so the shown and crafted amounts always agree.
+	/// </summary>
+	private int GetAllocatedGunbucks(int pStatIndex, float pGunbucks) {
+		return Mathf.RoundToInt(m_selectables[pStatIndex].GetNormalizedSliderValue() * pGunbucks);
 	}
 
 	private void OnGUI() {
 		// Applies the tracking camera's GUI scaling to the rects built by PositionElements.
 		GUI.matrix = TrackingCamera.guiMatrix;
 		if(IsShowing) {
+			float gbcount = SaveGame.sInstance.m_saveData["gunbucks"].AsFloat;
 			for(int i = 0; i < m_spawnedElements.Count; ++i) {
 				if(m_spawnedElements[i] == null) {
 					string displayText = string.Empty;
+					// The slider index of the stat named on this row, in CraftGun's order, or -1.
+					int statIndex = -1;
 					if(i == 0) {
 						// Row 0 shows the currency label and the pool's share of saved gunbucks.
-						// Other null rows show a stat name chosen by index, and an index with no
-						// match draws an empty label. Every null row has a rect, because
-						// PositionElements adds one for each.
-						displayText = string.Format("{0}:\n{1}", m_currency, Utility.GetMegaNumbersString( m_unallocatedGunbucksRatio*SaveGame.sInstance.m_saveData["gunbucks"].AsFloat ));
+						// Other null rows show a stat name chosen by index, followed by that
+						// stat's gunbucks when m_showStatAmounts is set and its slider exists; an
+						// index with no match draws an empty label. Every null row has a rect,
+						// because PositionElements adds one for each.
+						displayText = string.Format("{0}:\n{1}", m_currency, Utility.GetMegaNumbersString( m_unallocatedGunbucksRatio*gbcount ));
 					} else if(i == 2) {
 						displayText = (string)m_armorPiercing;
+						statIndex = 0;
 					} else if(i == 4) {
 						displayText = (string)m_burst;
+						statIndex = 1;
 					} else if(i == 6) {
 						displayText = (string)m_magazineSize;
+						statIndex = 2;
 					} else if(i == 8) {
 						displayText = (string)m_rateOfFire;
+						statIndex = 3;
 					} else if(i == 10) {
 						displayText = (string)m_accuracy;
+						statIndex = 4;
+					}
+					if(m_showStatAmounts && statIndex >= 0 && statIndex < m_selectables.Count) {
+						displayText = string.Format("{0}:\n{1}", displayText, Utility.GetMegaNumbersString( GetAllocatedGunbucks(statIndex, gbcount) ));
 					}
 					GUI.Label( m_elementRects[i], displayText, m_styleOverride );
 				}
